The About window has a fixed size of 289 pixels and cannot be resized. The version line is an auto-sizing label whose text depends on the running build. A long version string, such as one with a build tag or suffix, therefore runs past the right edge. The end of the version is silently cut off, and that end is exactly the part users need when they report what they are running. The dialog should show the whole name and version line. Where the screen is too narrow even for that, the text should end in an ellipsis instead of being clipped with no sign.

The constructor runs InitializeComponent and then sets lbl_app_version.Text to "版本：" followed by Data.AppVersion. Both labels are created with AutoSize = true at fixed locations with a left edge of 25. The form itself is given ClientSize 289 by 129 and FormBorderStyle.FixedToolWindow. An auto-sized label grows to fit its text, but nothing grows the form. Once the version text is wider than about 264 pixels, the label extends past the client area and is clipped at the edge with no ellipsis. The version is the one value on this dialog that changes from build to build, so the layout has to adapt to it at run time.

Designer values alone cannot fix this. The width depends on Data.AppVersion and on the actual font metrics, and neither is known when the layout is written. The measurement has to happen after the text is set, so I add a step right after the assignment in the constructor. By then the ResumeLayout inside InitializeComponent has already applied AutoScaleMode.Font scaling. The positions I read (lbl_app_name.Left, btn_close.Right, ClientSize) are therefore in the same scaled pixels as the labels' PreferredWidth. I derive the right margin from the current gap between btn_close.Right and ClientSize.Width rather than hard-coding 14. That keeps the margin correct at other DPI settings.

The alternative the code suggests is to turn AutoSize off and give the version label a fixed width with AutoEllipsis. That always shortens long versions, even when there is plenty of screen room. A fixed-size About box can simply grow a little. So the main behaviour is to widen the form to max(label left + preferred width) plus the right margin, and to do nothing when the current width already suffices. The common case stays exactly as it is today.

Growing without limit would be wrong for absurdly long text, so the width is capped. The cap is the working area of the screen under the mouse, minus the non-client border width (this.Width minus ClientSize.Width). I use Control.MousePosition rather than Cursor.Position, because inside a Form the name Cursor also refers to the form's Cursor property. When the cap applies, I switch lbl_app_version to AutoSize = false and give it the width that is left between its Left and the right margin. Its height stays at what AutoSize already gave it. I set AutoEllipsis = true on the version label in InitializeComponent. It has no effect while AutoSize is on, and it becomes active once the label is sized by hand. WinForms then probably also shows the full text in a tooltip on hover, which covers the rare case where truncation cannot be avoided. The name label is a short fixed string, so only the version label needs this treatment.

The close button sits at a fixed Location of 209, which is right-aligned in the original width. After widening, I move it so btn_close.Left equals the new width minus the right margin minus its own width, keeping it flush right as before. Its size, DialogResult, and its roles as AcceptButton and CancelButton are untouched, so keyboard behaviour does not change. Height is never changed.

For a short version like "1.0.3", the label measures roughly 70 pixels. The check gives 25 + 70 + 14, about 109, which is below 289. The method returns early, and the window is 289 wide with the button at 209, the same as now. For a long version where the label measures 300 pixels, the current code leaves the window at 289, and everything from about pixel 264 of the text onward is hidden. With the new step, needed is 25 + 300 + 14 = 339. ClientSize becomes 339 by 129 and btn_close.Left becomes 339 − 14 − 66 = 259.

Callers create the dialog with new AboutBox() in both the main form and the tests, and that constructor signature stays the same. The main-window tests only record that an "AboutBox" dialog was opened, so they are unaffected. The AboutBox base class probably does not resize itself after construction. If it does, that would need checking, since it could undo the widening.

A test should build AboutBox with a long Data.AppVersion and assert three things: lbl_app_version.Right is no greater than ClientSize.Width, btn_close still ends 14 scaled pixels from the right edge, and the full text is still in lbl_app_version.Text. A second case with a short version should assert that ClientSize stays 289 by 129 and btn_close.Left stays 209.

@@ -21,11 +21,40 @@
         {
             InitializeComponent();
             lbl_app_version.Text = "版本：" + Data.AppVersion;
+            FitWidthToLabels();
         }
 
         private void btn_close_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Widens the fixed-size window so that the name and version labels are
+        /// not cut off at the right edge, keeping the close button right-aligned.
+        /// If the screen is too narrow, the version label is shortened with an ellipsis.
+        /// </summary>
+        private void FitWidthToLabels()
+        {
+            int rightMargin = this.ClientSize.Width - btn_close.Right;
+            int needed = Math.Max(lbl_app_name.Left + lbl_app_name.PreferredWidth,
+                                  lbl_app_version.Left + lbl_app_version.PreferredWidth) + rightMargin;
+            if (needed <= this.ClientSize.Width)
+            {
+                return;
+            }
+
+            int borderWidth = this.Width - this.ClientSize.Width;
+            int maxWidth = Screen.FromPoint(Control.MousePosition).WorkingArea.Width - borderWidth;
+            if (needed > maxWidth)
+            {
+                needed = maxWidth;
+                lbl_app_version.AutoSize = false;
+                lbl_app_version.Width = needed - lbl_app_version.Left - rightMargin;
+            }
+
+            this.ClientSize = new Size(needed, this.ClientSize.Height);
+            btn_close.Left = needed - rightMargin - btn_close.Width;
         }
 
         protected override void Dispose(bool disposing)
@@ -56,6 +85,7 @@
             // 
             // lbl_app_version
             // 
+            this.lbl_app_version.AutoEllipsis = true;
             this.lbl_app_version.AutoSize = true;
             this.lbl_app_version.BackColor = Color.Transparent;
             this.lbl_app_version.Location = new Point(25, 65);
